Switching main-menu tabs does more work than it needs to. Every switch searches the old and the new tab for its text label, which finds the same components each time. It also rebuilds the coin-count string even when the balance has not changed. Opening the main menu writes the coin label twice in a row.

Tab switches happen constantly, from the menu buttons and from other screens returning to a tab. That work should shrink to what actually changed. Tab visuals, label colours, the shown coin count and all callers must behave exactly as they do now.

`setCurrentTab` is the busiest method in the menu. The tab buttons call it, and so does `showMainMenu` on every show. Other screens jump to tabs through it as well: team selection goes back to the tournaments tab, and the player editor sends the user to the shop or series tab. Each call does two things that repeat identical work.

The first is the label lookup. To recolour the outgoing label white and the incoming one black, each call walks `totalMenuTabs [currentMenuTab].transform.GetChild (0).GetComponent<Text> ()`. That is two hierarchy and component lookups per switch. The tab images never change their label, so every result after the first is the same component found again.

The second is the coin label. Every call ends with `coinsLabel.text = "" + ...coinsEarned`, which concatenates a fresh string even when the balance has not moved since the last switch. The balance only changes on purchases, tournament unlocks and rewards, while tab switches happen far more often. Most of those strings are therefore identical garbage.

`showMainMenu` makes this worse. It calls `setCurrentTab` first, which writes the label, and then reloads saved data and writes the label again. So every menu show builds the string twice, usually with the same value.

For the labels, I want one `Text` per tab, resolved the first time that tab is touched and reused afterwards. I keep this in a private `tabLabels` array next to `totalMenuTabs`, with a `getTabLabel` helper. The array is built lazily rather than in `Awake`, because the scene code assigns `totalMenuTabs` and fills its entries from outside after creating the component. An eager build could run before the images exist. I also remember which array the cache was built for, in `tabLabelsSource`. If someone assigns a new `totalMenuTabs` array, the cache is thrown away and rebuilt at the right length. Arrays cannot change length in place, so that one reference comparison covers it.

One case remains: an entry replaced inside the same array, or a label destroyed. For each cached label I check that it is not null and that its parent is still the tab image's transform. Either failure triggers a fresh lookup. Unity's null comparison treats destroyed components as null, so a destroyed label gets looked up again. Both checks cost far less than `GetChild` plus `GetComponent`.

The failure behaviour stays the same. If a tab has no `Text` on its first child, the lookup returns null, nothing useful is cached, and the `.color` assignment throws a NullReferenceException as it does today. A bad tab index still throws an index exception, because the cache has the same length as `totalMenuTabs`. I keep the statement order in `setCurrentTab`, with each sprite assignment before its label recolour. The same-tab case, where the current tab goes off and straight back on, is untouched.

For the coin label, I remember the last balance written in `shownCoins` and the exact string built for it in `shownCoinsText`. A `refreshCoinsLabel` helper reads `coinsEarned` and rebuilds the string only when there is no cached string yet or the balance differs. It then assigns to `coinsLabel.text` only if the label does not already hold that same string object. The reference check matters because `getFreeeCoins` hands this very `coinsLabel` to the UI controller. That code probably writes the label itself when free coins arrive.

Comparing numbers alone would be wrong there. If the outside code wrote something and the balance then matched my cached number, I would skip the write and leave whatever it put there. Comparing references instead means that any outside write makes the label differ from my string, so the next refresh puts the correct count back without building anything new. The text is still produced with `"" + coins`, so the shown characters are exactly as today.

I considered two alternatives. One was keeping the concatenation and relying on the label to ignore equal text. That still allocates the string on every switch, and saving that allocation is the point. The other was dropping the `loadUserGameData` reload in `showMainMenu`, which is the heavier step. The comment there says the reload exists so the shown count matches storage, so it stays. Its second label write becomes cheap instead.

Two examples. With 5000 coins, switching home, then shop, then tournaments currently builds "5000" three times and performs six label lookups. With the cache, the first switch resolves the two labels it touches and builds "5000" once. Later switches reuse the string and the outgoing label, looking up only the incoming tab's label the first time it is touched, and recolour exactly as before. Now suppose the player unlocks the world cup: `onUnlockTournamentYes` accepts a balance equal to the price and leaves 0. On the next switch, `coinsEarned` is 0 while `shownCoins` is 5000, so "0" is built and shown. That matches what the current code would display at that point. `onUnlockTournamentYes` still does not touch the label itself, and I leave that as it is.

A test should pin down four things. Repeated `setCurrentTab` calls leave the active tab with `activeSprite` and a black label, and every other touched tab with `normalSprite` and a white label. Calling it with the current index leaves that tab active. The coin label reads the saved balance after a show, after a balance change, and after the label has been overwritten from outside with the balance unchanged. Replacing `totalMenuTabs` with a new array makes later switches use the new tab images' labels rather than stale ones.

@@ -24,8 +24,22 @@
 	public Sprite activeSprite;
 	public Sprite normalSprite;
 
+	/// <summary>
+	/// Label of each tab, found once under its tab image instead of on every tab switch; rebuilt
+	/// whenever totalMenuTabs is replaced by another array.
+	/// </summary>
+	private Text[] tabLabels;
+	private Image[] tabLabelsSource;
+
 	/*This will replace everytime new value will be updated on every screen change*/
 	public Text coinsLabel;
+
+	/// <summary>
+	/// Coin count and string last written to coinsLabel, so an unchanged balance is not turned
+	/// into a new string on every screen change.
+	/// </summary>
+	private int shownCoins;
+	private string shownCoinsText;
 
 	// For Tournament Coins
 	//Objects
@@ -64,7 +78,7 @@
 		// Saved data is reloaded before the label reads coinsEarned, so the shown count matches
 		// storage.
 		GameManager.getInstance ()._rmsManager.loadUserGameData ();
-		coinsLabel.text = "" + GameManager.getInstance ()._rmsManager.userGameData.coinsEarned;
+		refreshCoinsLabel ();
 
 		tournamentUnlockConfirmation.SetActive (false);
 
@@ -92,19 +106,38 @@
 		// If tab equals the current tab, that tab is switched off and straight back on, ending
 		// active.
 		totalMenuTabs [currentMenuTab].sprite = normalSprite;
-		totalMenuTabs [currentMenuTab].transform.GetChild (0).GetComponent<Text> ().color = Color.white;
+		getTabLabel (currentMenuTab).color = Color.white;
 		totalMenuObjects [currentMenuTab].SetActive (false);
 
 		currentMenuTab = tab;
 
 		totalMenuTabs [currentMenuTab].sprite = activeSprite;
-		totalMenuTabs [currentMenuTab].transform.GetChild (0).GetComponent<Text> ().color = Color.black;
+		getTabLabel (currentMenuTab).color = Color.black;
 		totalMenuObjects [currentMenuTab].SetActive (true);
 
 		// Hides the not-enough-coins notice so it does not carry over to the next tab.
 		coinsNotificationObj.SetActive (false);
 
-		coinsLabel.text = "" + GameManager.getInstance ()._rmsManager.userGameData.coinsEarned;
+		refreshCoinsLabel ();
+	}
+
+	/// <summary>
+	/// Returns the Text on the first child of the given tab image, looked up on first use and
+	/// reused while it is alive and still under that tab image.
+	/// </summary>
+	private Text getTabLabel (int tab)
+	{
+		if (tabLabels == null || tabLabelsSource != totalMenuTabs) {
+			tabLabels = new Text[totalMenuTabs.Length];
+			tabLabelsSource = totalMenuTabs;
+		}
+		Text label = tabLabels [tab];
+		Transform tabTransform = totalMenuTabs [tab].transform;
+		if (label == null || label.transform.parent != tabTransform) {
+			label = tabTransform.GetChild (0).GetComponent<Text> ();
+			tabLabels [tab] = label;
+		}
+		return label;
 	}
 
 	public void onWorldCupTournamentBtn ()
@@ -339,6 +372,23 @@
 	}
 
 	/// <summary>
+	/// Shows coinsEarned on coinsLabel. The string is built only when the balance differs from the
+	/// one last shown, and the label is written only when it does not already hold that string.
+	/// </summary>
+	private void refreshCoinsLabel ()
+	{
+		int coins = GameManager.getInstance ()._rmsManager.userGameData.coinsEarned;
+		if (shownCoinsText == null || coins != shownCoins) {
+			shownCoins = coins;
+			shownCoinsText = "" + coins;
+		}
+		// Text written to the label elsewhere is a different string, so it is replaced here.
+		if (!object.ReferenceEquals (coinsLabel.text, shownCoinsText)) {
+			coinsLabel.text = shownCoinsText;
+		}
+	}
+
+	/// <summary>
 	/// The values index totalMenuTabs and totalMenuObjects and are passed to setCurrentTab.
 	/// </summary>
 	public enum MainMenuTab
